Calling Get with a null query fails with only the stock null-argument text, and neither query overload documents this. Make the exception message say that a query is required and how to load everything unfiltered instead. Document the failure on both overloads, keeping its type and parameter name.

The three-argument Get rejects a null query with an ArgumentNullException built from the parameter name alone. The message is therefore the runtime's generic null text plus the name "query". That tells a caller what was null, but not that null is the wrong way to ask for an unfiltered collection. The mistake is easy to make, because GetCount does take a null query as unfiltered. The two-argument overload forwards to the same check, and a plain comment in its body mentions the throw, but callers reading the XML documentation get no hint on either method.

I want to keep the rejection and explain it better. Treating null as "everything" would make the error go away, but it would turn a forgotten filter into a full load, and the present check clearly refuses that. A separate check in the two-argument overload would only duplicate the rule, since that overload already passes its query straight on. So the message belongs at the one existing throw, and each public signature gets an exception entry. The text names the load span and includePendingDeletion, so the caller knows which arguments to keep when dropping the query.

With a null query and a valid load span, the present code throws ArgumentNullException with ParamName "query" and the generic text. Afterwards the type and ParamName are the same, but the message says a query is required and points to the Get overloads without one. With both arguments null, the query is still the one reported, because its check stays ahead of ValidateLoadSpan. A non-null query skips the throw and goes on to the load span check as it does today.

The only difference at run time is the message text, so code that compares the whole message would notice; that is unlikely, but worth a quick search. A test should call both overloads with a null query and pin the exception type, ParamName "query" and the mention of the overloads without a query. It should avoid matching the full string, because the runtime appends the parameter name in its own format. A further case with both arguments null would fix the order of the checks.

@@ -45,6 +45,9 @@
 		/// <param name="query"></param>
 		/// <param name="loadSpan"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">
+		/// The query is null. To load without a filter, use a Get overload that takes no query.
+		/// </exception>
 		public static CustomFieldCollectionCollection Get( EntityQuery query, CustomFieldCollectionLoadSpan loadSpan ) {
 			// By default, items pending deletion are left out. A null query still throws in the
 			// overload.
@@ -58,10 +61,18 @@
 		/// <param name="loadSpan"></param>
 		/// <param name="includePendingDeletion"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">
+		/// The query is null. To load without a filter, use a Get overload that takes no query.
+		/// </exception>
 		public static CustomFieldCollectionCollection Get( EntityQuery query, CustomFieldCollectionLoadSpan loadSpan, bool includePendingDeletion ) {
-            // A null query throws before the load span is checked.
+            // A null query throws before the load span is checked. GetCount takes a null query as
+            // unfiltered, so the message tells callers who expect the same here what to call.
             if (query == null) {
-                throw new ArgumentNullException("query");
+                throw new ArgumentNullException(
+                    "query",
+                    "A query is required to get filtered custom field collections. " +
+                    "To load them without a filter, call a Get overload that takes no query, " +
+                    "with the same load span and, if needed, includePendingDeletion.");
             }
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 			using ( CustomFieldCollectionCollectionProvider provider = new CustomFieldCollectionCollectionProvider() ) {
